The due-date rows in SC_CFCliCrediti hand back customer, currency and agent codes exactly as a fixed-width char column delivers them. A code shorter than its column therefore carries trailing blanks, and an ordinary string comparison with the plain code fails even though both mean the same thing. Cd_CF, Cd_VL and id_Agente should read without trailing blanks, however the value was set. Leading blanks must survive, a missing value must stay null, and an all-blank code should read as empty text, not null. TipoScadenza, Descrizione and the column definitions stay as they are.

Three string properties on this class are declared over fixed-width columns: Cd_CF is char(7) not null, Cd_VL is char(3) null and id_Agente is char(3) null. All three are plain auto-properties, so whatever string goes in is the string that comes out. SQL Server pads a char(n) value with blanks up to its width, and the ordinary .NET data reader returns that padding as part of the string. Nothing in these properties removes it.

The trouble comes from two sets of comparison rules. In SQL, an equality test between char values ignores trailing blanks, so a padded code and a plain one are equal. In C#, string equality counts every character. A row that matches a code in the database can therefore stop matching the same code once it is in memory, and the same goes for a dictionary lookup or a grouping by code. It also reaches JSON: the class uses Newtonsoft attributes, so a serialized row would carry the blanks too.

Take an agent code stored as "12". The column holds three characters, so id_Agente is set to "12 ". Under the present property it reads back as "12 ", with length 3, and id_Agente == "12" is false. With the setter dropping trailing blanks it reads back as "12", with length 2, and the comparison is true. A customer code of "C12" behaves the same way: it arrives as "C12" followed by four blanks, stays seven characters long today, and becomes the three-character "C12". A currency of "EUR" already fills its column, so it is the same before and after.

I want the clean-up in the setter and not in the getter. With the setter the stored value is already the plain code, so every later read is a simple field return, and the object never holds one form while showing another. It also treats all sources alike: a value materialized from the database, one assigned by hand and one read from JSON all pass through the same place. This relies on the mapping layer filling entities through their public properties, which is probably so given that the metadata sits on those properties, but it is worth confirming against the Entity base.

The other option these lines suggest is to change the DbType strings from char to varchar. That would be wrong. Those strings describe the real columns, and altering them would make the metadata disagree with the table while the padding still arrived. Trimming at each point of use is no better, because it only works until someone forgets. Keeping the rule next to the declarations that cause the padding puts cause and cure together.

The trim has to be narrow. I remove only the space character and only from the end. A plain Trim would also eat leading blanks, and those can be a real part of a code that is right-aligned in its column: " 12" must stay " 12" and not collapse into "12", which could be a different code. Tabs and other whitespace are not what the column pads with, so they stay as well.

Null and blank need separate care, since Cd_VL and id_Agente are nullable. A null must remain null, so the shared method checks for it before calling TrimEnd. An agent code of three blanks is a value that is present but empty, and it becomes "" and not null. Turning it into null would merge two states the column keeps apart, and it would be worse for Cd_CF, which is not null. SQL treats an empty string and a run of blanks as equal for char, so writing "" back stores the same blanks as before.

TipoScadenza and Descrizione are varchar(80), which SQL Server does not pad to width, so a trailing blank there is one somebody stored. Those two keep their present behaviour. The property names, types and column metadata of the three codes stay the same too, so code that reads or assigns them still compiles. The one visible difference is that a padded value no longer reads back padded; anything that cuts these strings at fixed positions or compares them with an equally padded string would notice, and that should be checked.

A test can work on the entity alone, with no database. It should set each of the three properties to a padded code and expect the plain one, set a code with a leading blank and expect that blank to survive, set three blanks and expect an empty string, and set null and expect null. One more check should assign Descrizione a text ending in a blank and expect it back unchanged, which pins the rule to the char columns. The class comment at the top should also state the rule, since it describes how the row maps.

@@ -3,6 +3,8 @@
  * currency and amount, agent code, a paid flag, and several integer ids ending in the Id_SC key.
  * Attributes give captions, filter modes and SQL types. The overrides list all thirteen columns
  * for the factory and only the description for suggestions.
+ * The customer, currency and agent codes come from fixed-width char columns, so their setters
+ * drop the trailing blanks that pad a short code; the varchar texts are kept as they arrive.
  */
 using Tornenix.QDM;
 using Newtonsoft.Json;
@@ -13,11 +15,33 @@
     [QueryMetadata(Caption = "Crediti")]
     public class SC_CFCliCrediti : Entity
     {
+        // Codes read from char(n) columns, held without their trailing padding.
+        private string _Cd_CF;
+        private string _Cd_VL;
+        private string _id_Agente;
+
+        /// <summary>
+        /// Removes the blanks a char(n) column appends to a short code. Leading blanks are part of
+        /// the code and stay, null stays null, and an all-blank code becomes an empty string.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
+
         [ColumnMetadata(Caption = "Tipo Scadenza", FilterMode = FilterMode.FilterAndMRIFilter, DbType = "varchar(80) not null")]
         public string TipoScadenza { get; set; }
 
+        /// <summary>
+        /// Cd_CF is char(7), so a shorter code arrives padded. It is held without the padding and
+        /// compares equal to the plain code.
+        /// </summary>
         [ColumnMetadata(Caption = "Codice Cliente", FilterMode = FilterMode.FilterAndMRIFilter, DbType = "char(7) not null")]
-        public string Cd_CF { get; set; }
+        public string Cd_CF
+        {
+            get { return _Cd_CF; }
+            set { _Cd_CF = TrimPadding(value); }
+        }
 
         [ColumnMetadata(Caption = "Descrizione", FilterMode = FilterMode.FilterAndMRIFilter, DbType = "varchar(80) not null")]
         public string Descrizione { get; set; }
@@ -25,8 +49,15 @@
         [ColumnMetadata(Caption = "Scadenza", FilterMode = FilterMode.FilterOnly, TextAlign = System.Windows.Forms.HorizontalAlignment.Right, DbType = "smalldatetime null")]
         public DateTime? SCDataOrig { get; set; }
 
+        /// <summary>
+        /// Cd_VL is char(3) and is held without trailing padding; null means the row has no value.
+        /// </summary>
         [ColumnMetadata(Caption = "Valuta", FilterMode = FilterMode.FilterAndMRIFilter, DbType = "char(3) null")]
-        public string Cd_VL { get; set; }
+        public string Cd_VL
+        {
+            get { return _Cd_VL; }
+            set { _Cd_VL = TrimPadding(value); }
+        }
 
         /// <summary>
         /// ImportoE is decimal to match numeric(18,2) and is shown with N2, for example 1500 as
@@ -35,8 +66,16 @@
         [ColumnMetadata(Caption = "Importo", FilterMode = FilterMode.FilterOnly, TextAlign = System.Windows.Forms.HorizontalAlignment.Right, DbType = "numeric(18,2) not null", FormatMask = "N2")]
         public decimal ImportoE { get; set; }
 
+        /// <summary>
+        /// id_Agente is char(3) and is held without trailing padding. A blank code reads as an
+        /// empty string, which stays distinct from null.
+        /// </summary>
         [ColumnMetadata(Caption = "id_Agente", FilterMode = FilterMode.FilterAndMRIFilter, DbType = "char(3) null")]
-        public string id_Agente { get; set; }
+        public string id_Agente
+        {
+            get { return _id_Agente; }
+            set { _id_Agente = TrimPadding(value); }
+        }
 
         [ColumnMetadata(Caption = "Pagata", FilterMode = FilterMode.FilterOnly, TextAlign = System.Windows.Forms.HorizontalAlignment.Center, DbType = "bit not null")]
         public bool Pagata { get; set; }
